The RTR52 header handling in the TR-50 series RTR5 code is written out more than once. GetMachineCode and RetRTR52Code each carry their own copy of the same header read and PT check. The two copies differ only in what a successful non-PT read yields, so it is easy to change one and forget the other. The three TR-50U, TR-50C and TR-50U2 RTR52 classes also repeat the same helper field, constructor and forwarding override. I want the header interpretation to exist once and the three RTR52 classes to share their plumbing. Every result must stay exactly as it is today.

Com_Base_TR50x_RTR5x has two ways of turning the RTR52 header into a machine kind. GetMachineCode reaches this path only when m_R5Code equals dDef_Common.Def_RTR52_HW. It sets mk to RTR52, calls GetR5Header_FibCom, then raises mk to RTR52PT if IsRTR52Pt says so, or drops it to NoCode if the read fails. RetRTR52Code does the same read and the same PT test on the caller's objects. Its starting value is NoCode, so a successful read of a non-PT header also gives NoCode. Apart from the starting value the two blocks are identical. The else branch that assigns NoCode in RetRTR52Code is redundant, because ret already holds NoCode.

The duplication exists because each method grew its own copy, not because the logic differs. The only real difference is the kind returned for a successful non-PT read. That difference can be one parameter. I will write one private method that takes the two header objects and that non-PT kind. It returns NoCode when GetR5Header_FibCom fails, RTR52PT when IsRTR52Pt is true, and the given kind otherwise. GetMachineCode passes RTR52 and RetRTR52Code passes NoCode.

I also considered having GetMachineCode call RetRTR52Code and map NoCode back to RTR52. That does not work. After the call, NoCode can mean either a failed read or a plain non-PT device, and the caller cannot tell which. A failed read must stay NoCode while a non-PT device must become RTR52. Passing the non-PT result in keeps the two cases apart without a second flag.

GetMachineCode still builds its own CGetR5Header_Data and CSetR5Header_Data, in the same order as now, and hands them to the helper. The comment above the call currently says the value "starts as RTR52". That stops being true once there is no starting assignment, so I reword it to state the outcome instead. RetRTR52Code keeps the caller-supplied objects, so callers can still inspect gHeader afterwards, and its doc comment stays accurate.

Here are some worked cases. If the header read succeeds and IsRTR52Pt returns false, GetMachineCode gives RTR52 today and RetRTR52Code gives NoCode. With the helper, the first passes RTR52 and gets RTR52, and the second passes NoCode and gets NoCode. If IsRTR52Pt returns true, both give RTR52PT before and after. If GetR5Header_FibCom returns false, both give NoCode before and after. The helper returns early on failure, and IsRTR52Pt is not consulted on that path, just as the present code does not consult it.

The second duplication is in the three RTR52 classes. Com_TR50U_RTR52x, Com_TR50C_RTR52x and Com_TR50U2_RTR52x each derive from Com_Base_TR5xx_RTR52x. Each holds a private Com_Base_TR50x_RTR5x, builds it in a parameterless constructor with one fixed ComPortKind, and overrides RetRTR52Code to forward to it. Only the port kind changes between them. I will put an abstract intermediate class between them and Com_Base_TR5xx_RTR52x. It owns the helper field, has a protected constructor that takes the ComPortKind, and holds the single forwarding override. Each concrete class then becomes a parameterless constructor that passes its port kind to the base.

This keeps everything callers rely on. The program creates these classes with new and no arguments, probably assigns them to a variable typed as Com_Base_TR5xx_RTR52x, and calls RetRTR52Code on that variable. The class names stay, the parameterless constructors stay public, and the override is still reached through the same virtual slot. The existing classes already call the base's parameterless constructor implicitly, so the new intermediate class can rely on it too. I make the intermediate class abstract because it is not meant to be created without a port kind. Its doc comment takes over the note about passing the caller's header objects through unchanged.

I am leaving the three RTR5x wrapper classes alone for now. Each writes a trace line with its own text before forwarding, and consolidating them would widen this change beyond the RTR52 path it is about.

A test should call the base class with a stubbed read result for each of the three header outcomes on both entry points. For GetMachineCode with the RTR52 hardware code, a non-PT header must give RTR52, a PT header RTR52PT, and a failed read NoCode. For RetRTR52Code the results must be NoCode, RTR52PT and NoCode. It should also check that each of the three RTR52 classes still binds the right ComPortKind, and that a code other than Def_RTR52_HW still goes through GetMachineKind_FromCode_TwoByteLength untouched.

@@ -41,16 +41,8 @@
                 {
                     CGetR5Header_Data gHeader = new CGetR5Header_Data();
                     CSetR5Header_Data sHeader = new CSetR5Header_Data();
-                    // Starts as RTR52. It becomes RTR52PT if the header says PT, and NoCode if the
-                    // header read fails.
-                    mk = ComMachineKind.RTR52;
-                    if (this.com_wrap.GetR5Header_FibCom(sHeader, gHeader, false))
-                    {
-                        if (ComBaseFunc.IsRTR52Pt(gHeader))
-                            mk = ComMachineKind.RTR52PT;
-                    }
-                    else
-                        mk = ComMachineKind.NoCode;
+                    // RTR52 unless the header says PT, and NoCode if the header read fails.
+                    mk = ReadRTR52Header(sHeader, gHeader, ComMachineKind.RTR52);
                     
                 }
 
@@ -65,16 +57,19 @@
         /// </summary>
         public ComMachineKind RetRTR52Code(CSetR5Header_Data sHeader, CGetR5Header_Data gHeader)
         {
-            ComMachineKind ret = ComMachineKind.NoCode;
-            if (this.com_wrap.GetR5Header_FibCom(sHeader, gHeader, false))
-            {
-                if (ComBaseFunc.IsRTR52Pt(gHeader))
-                    ret = ComMachineKind.RTR52PT;
-            }
-            else
-                ret = ComMachineKind.NoCode;
+            return ReadRTR52Header(sHeader, gHeader, ComMachineKind.NoCode);
+        }
 
-            return ret;
+        /// <summary>
+        /// Reads the header into the given objects. Returns NoCode if the read fails, RTR52PT for a
+        /// PT header, and nonPtKind for any other header.
+        /// </summary>
+        private ComMachineKind ReadRTR52Header(CSetR5Header_Data sHeader, CGetR5Header_Data gHeader, ComMachineKind nonPtKind)
+        {
+            if (!this.com_wrap.GetR5Header_FibCom(sHeader, gHeader, false))
+                return ComMachineKind.NoCode;
+
+            return ComBaseFunc.IsRTR52Pt(gHeader) ? ComMachineKind.RTR52PT : nonPtKind;
         }
     }
 
@@ -144,18 +139,18 @@
     }
 
     //-------------------------------------------------------------------
-    // RTR52サブメニーのTR-50U
+    // RTR52サブメニーのTR-50x共通
     //-------------------------------------------------------------------
-    class Com_TR50U_RTR52x : Com_Base_TR5xx_RTR52x
+    abstract class Com_TR50x_RTR52x : Com_Base_TR5xx_RTR52x
     {
         /// <summary>
-        /// Helper bound to the TR50U port kind; RetRTR52Code passes the caller's header objects
-        /// through unchanged.
+        /// Helper bound to the port kind given by the derived class; RetRTR52Code passes the
+        /// caller's header objects through unchanged.
         /// </summary>
         private Com_Base_TR50x_RTR5x _combase;
-        public Com_TR50U_RTR52x()
+        protected Com_TR50x_RTR52x(ComPortKind pk)
         {
-            _combase = new Com_Base_TR50x_RTR5x(ComPortKind.TR50U);
+            _combase = new Com_Base_TR50x_RTR5x(pk);
         }
 
         public override ComMachineKind RetRTR52Code(CSetR5Header_Data sHeader, CGetR5Header_Data gHeader)
@@ -165,36 +160,35 @@
     }
 
     //-------------------------------------------------------------------
+    // RTR52サブメニーのTR-50U
+    //-------------------------------------------------------------------
+    class Com_TR50U_RTR52x : Com_TR50x_RTR52x
+    {
+        public Com_TR50U_RTR52x()
+            : base(ComPortKind.TR50U)
+        {
+        }
+    }
+
+    //-------------------------------------------------------------------
     // RTR52サブメニーのTR-50C
     //-------------------------------------------------------------------
-    class Com_TR50C_RTR52x : Com_Base_TR5xx_RTR52x
+    class Com_TR50C_RTR52x : Com_TR50x_RTR52x
     {
-        private Com_Base_TR50x_RTR5x _combase;
         public Com_TR50C_RTR52x()
+            : base(ComPortKind.TR50C)
         {
-            _combase = new Com_Base_TR50x_RTR5x(ComPortKind.TR50C);
-        }
-
-        public override ComMachineKind RetRTR52Code(CSetR5Header_Data sHeader, CGetR5Header_Data gHeader)
-        {
-            return _combase.RetRTR52Code(sHeader, gHeader);
         }
     }
 
     //-------------------------------------------------------------------
     // RTR52サブメニーのTR-50U2
     //-------------------------------------------------------------------
-    class Com_TR50U2_RTR52x : Com_Base_TR5xx_RTR52x
+    class Com_TR50U2_RTR52x : Com_TR50x_RTR52x
     {
-        private Com_Base_TR50x_RTR5x _combase;
         public Com_TR50U2_RTR52x()
+            : base(ComPortKind.TR50U2)
         {
-            _combase = new Com_Base_TR50x_RTR5x(ComPortKind.TR50U2);
-        }
-
-        public override ComMachineKind RetRTR52Code(CSetR5Header_Data sHeader, CGetR5Header_Data gHeader)
-        {
-            return _combase.RetRTR52Code(sHeader, gHeader);
         }
     }
 }
